The packed time interval structure holds its begin and end as minutes since midnight, but nothing helps anyone work with it. Callers have to do the hour and minute arithmetic themselves. Nothing rejects a value past the end of the day, although the hour, minute and duration of a bell are all checked. Values are also hard to show readably.

The wanted outcome is:
- an interval can be built from hours and minutes, and its hours and minutes read back;
- a stored interval can be verified the same way the bell fields are;
- a minute of the day can be shown as hh:mm.

Today ELDENIA_PACKED_BEG_END is a bare pair of ushort fields, beg and end, documented as minutes since midnight. The documentation implies a range of 0 to 1439, since a day has 24 × 60 = 1440 minutes. Nothing in the type or anywhere near it enforces that range. A ushort can hold up to 65535, so an interval with beg = 1500 goes through unchanged. On a reader, that value would mean "twenty-five o'clock".

The neighbouring time data is handled better. Rdrdef has VerifyBellMinute, which rejects above 59, and VerifyBellHour, which rejects above 23. It also has VerifyBellDuration, which rejects above 99. All three throw CEldeniaErrorBase with CANT_VERIFY_DATA. The bell schedule table calls them field by field before it writes. The packed interval is the one piece of time-of-day data with no matching check, which is the gap I want to close.

The second gap is convenience. Anyone filling an interval from a user-facing "08:30 to 17:00" has to write 8 * 60 + 30 by hand. Reading it back needs / 60 and % 60. That arithmetic is easy to get wrong, and it is the kind of thing the struct itself should own.

I start with the bound. ELDENIA_CONST is described as the upper bounds the Verify checks use, so the last minute of the day belongs there as ELDENIA_LAST_MINUTE_OF_DAY = 1439. I append it after ELDENIA_FK_SMARTCARD_MAX_DAYS = 255. That line gains a trailing comma, and no existing member changes value.

For verification, Rdrdef gets VerifyMinuteOfDay(ushort). It throws CEldeniaErrorBase(CANT_VERIFY_DATA) above the new bound, in exactly the shape of the bell checks. It also gets VerifyPackedBegEnd(ELDENIA_PACKED_BEG_END), which runs that check on beg and on end. I considered also requiring beg <= end. I leave ordering out because I cannot tell from the struct whether an interval that runs past midnight is legal for the reader. Rejecting it could break data that is valid today, so the comment says plainly that only the range is checked.

For building and reading, I add the helpers to the struct itself rather than to Rdrdef. That way they travel with the type. The struct also gains:
- a static PackMinuteOfDay(byte hour, byte min), which checks hour above 23 or minute above 59 and throws the same verify error, then returns hour * 60 + min;
- a static FromHourMinute, which packs the begin and end pairs through PackMinuteOfDay;
- read-only properties BegHour, BegMinute, EndHour and EndMinute, computed with / 60 and % 60.

The properties have no backing fields, so the struct's layout stays two ushorts. That matters if the struct is marshalled to the reader, which is probably the case given how the rest of this code is built around raw memory. Both fields are assigned in FromHourMinute before the struct is returned, so definite assignment is satisfied.

I could have reused VerifyBellHour and VerifyBellMinute inside PackMinuteOfDay, since their limits of 23 and 59 are the same. Their names tie them to the bell schedule, though, and calling a bell check from an interval type would read oddly. A single combined comparison with the same error keeps the behaviour identical and the intent clear.

For display, EldeniaUtilities already carries the string helpers such as BCDtoString. I add MinuteOfDayToString(ushort) beside it. It first calls Rdrdef.VerifyMinuteOfDay, so it never prints an impossible time like "25:00", and then formats both parts with ToString("00") joined by a colon. CEldeniaReader already mirrors StringToBCD and BCDtoString as static wrappers onto EldeniaUtilities. I add a matching MinuteOfDayToString wrapper there so reader code can call it the same way it calls the BCD helpers.

Some worked examples:
- FromHourMinute(8, 30, 17, 0) gives beg = 8 × 60 + 30 = 510 and end = 17 × 60 + 0 = 1020.
- BegHour on that interval gives 510 / 60 = 8, and BegMinute gives 510 % 60 = 30.
- MinuteOfDayToString(510) returns "08:30", and MinuteOfDayToString(1439) returns "23:59".

Under the present code, an interval with beg = 1500 and end = 1020 is accepted silently, because no check exists. With the new lines, VerifyPackedBegEnd on it throws CEldeniaErrorBase with CANT_VERIFY_DATA on the beg check. PackMinuteOfDay(24, 0) and PackMinuteOfDay(23, 60) both throw the same error instead of producing 1440 and 1440.

Edge cases follow from the exact comparisons:
- 1439 passes VerifyMinuteOfDay and 1440 fails, because the test is strictly greater than the bound.
- PackMinuteOfDay(0, 0) gives 0 and PackMinuteOfDay(23, 59) gives 1439, so every legal hour and minute pair lands inside the verified range.
- beg equal to end is accepted, since ordering is not checked.
- The read-back properties are only meaningful for a verified interval. On 1500, BegHour would say 25, and the hour property comments state that they assume a verified value.

Nothing existing changes behaviour. VerifyBellMinute, VerifyBellHour and VerifyBellDuration keep their bounds and messages. StringToBCD and BCDtoString and their CEldeniaReader wrappers are untouched, and the struct keeps its two public fields under the same names. Code that builds the struct with an object initializer or by assigning beg and end still compiles. Callers of ELDENIA_CONST are unaffected apart from the new member.

A test should cover the following:
- the 510 and 1020 packing of 08:30 to 17:00, and the four read-back properties on it;
- the boundary pair 1439 accepted and 1440 rejected by VerifyMinuteOfDay;
- VerifyPackedBegEnd failing when either end alone is out of range;
- PackMinuteOfDay rejecting hour 24 and minute 60;
- MinuteOfDayToString giving "00:00", "08:30" and "23:59", and throwing on 1440;
- an interval with beg greater than end, such as 1320 to 360, passing verification, so the decision not to check ordering is pinned down.

@@ -57,7 +57,8 @@
         ELDENIA_FK_LAST_DF_KEY = 4,
         ELDENIA_FK_LAST_MF_KEY = 4,
         ELDENIA_LAST_SC_UPDATE_TYPE = 2,
-        ELDENIA_FK_SMARTCARD_MAX_DAYS = 255
+        ELDENIA_FK_SMARTCARD_MAX_DAYS = 255,
+        ELDENIA_LAST_MINUTE_OF_DAY = 1439
     }
 
     public static class EldeniaApi_cs
@@ -72,11 +73,58 @@
         ELDENIA_WS_RUNNING = 1
     }
 
-    /// <summary>Begin and end of a packed time interval, in minutes since midnight.</summary>
+    /// <summary>
+    /// Begin and end of a packed time interval, in minutes since midnight. Each lies in
+    /// 0..ELDENIA_LAST_MINUTE_OF_DAY; Rdrdef.VerifyPackedBegEnd checks that.
+    /// </summary>
     public struct ELDENIA_PACKED_BEG_END
     {
         public ushort beg;
         public ushort end;
+
+        /// <summary>Hour of the begin; 0..23 for a verified interval.</summary>
+        public int BegHour
+        {
+            get { return beg / 60; }
+        }
+
+        /// <summary>Minute of the begin; 0..59.</summary>
+        public int BegMinute
+        {
+            get { return beg % 60; }
+        }
+
+        /// <summary>Hour of the end; 0..23 for a verified interval.</summary>
+        public int EndHour
+        {
+            get { return end / 60; }
+        }
+
+        /// <summary>Minute of the end; 0..59.</summary>
+        public int EndMinute
+        {
+            get { return end % 60; }
+        }
+
+        /// <summary>
+        /// Builds an interval from hours 0..23 and minutes 0..59; a value out of range throws
+        /// CANT_VERIFY_DATA.
+        /// </summary>
+        public static ELDENIA_PACKED_BEG_END FromHourMinute(byte begHour, byte begMin, byte endHour, byte endMin)
+        {
+            ELDENIA_PACKED_BEG_END t;
+            t.beg = PackMinuteOfDay(begHour, begMin);
+            t.end = PackMinuteOfDay(endHour, endMin);
+            return t;
+        }
+
+        /// <summary>Minutes since midnight of hour:min; hour 0..23, minute 0..59.</summary>
+        public static ushort PackMinuteOfDay(byte hour, byte min)
+        {
+            if (hour > 23 || min > 59)
+                throw new CEldeniaErrorBase(CEldeniaErrorBase.CANT_VERIFY_DATA);
+            return (ushort)(hour * 60 + min);
+        }
     }
 
     /// <summary>Native helpers of the port: allocation, the FCS selector and the Win32 calls (stubs/Win32).</summary>
@@ -153,6 +201,23 @@
         {
             if (dur > 99)
                 throw new CEldeniaErrorBase(CEldeniaErrorBase.CANT_VERIFY_DATA);
+        }
+
+        /// <summary>Minute of the day 0..ELDENIA_LAST_MINUTE_OF_DAY.</summary>
+        public static void VerifyMinuteOfDay(ushort minutes)
+        {
+            if (minutes > (ushort)ELDENIA_CONST.ELDENIA_LAST_MINUTE_OF_DAY)
+                throw new CEldeniaErrorBase(CEldeniaErrorBase.CANT_VERIFY_DATA);
+        }
+
+        /// <summary>
+        /// Packed interval: begin and end each a minute of the day. Only the range is checked;
+        /// the order of begin and end is left to the caller.
+        /// </summary>
+        public static void VerifyPackedBegEnd(ELDENIA_PACKED_BEG_END t)
+        {
+            VerifyMinuteOfDay(t.beg);
+            VerifyMinuteOfDay(t.end);
         }
     }
 
@@ -198,6 +263,16 @@
             return new string(s);
         }
 
+        /// <summary>
+        /// A minute of the day as "hh:mm", two digits each; a value past
+        /// ELDENIA_LAST_MINUTE_OF_DAY throws CANT_VERIFY_DATA.
+        /// </summary>
+        public static string MinuteOfDayToString(ushort minutes)
+        {
+            Rdrdef.VerifyMinuteOfDay(minutes);
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
         private static int HexDigit(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
@@ -218,6 +293,11 @@
         {
             return EldeniaUtilities.BCDtoString(p, len);
         }
+
+        public static string MinuteOfDayToString(ushort minutes)
+        {
+            return EldeniaUtilities.MinuteOfDayToString(minutes);
+        }
     }
 }
 
